Transaction amounts are always stored as zero or positive numbers, so anyone totalling a list of transactions has to work out from transactionType by hand whether each one raises or lowers the balance. The model should give each amount with its sign according to its type.

The model keeps transactionAmount as an unsigned value, described as "zero or positive". The direction of the money movement lives only in transactionType, which the comment limits to POSITIVE_LOAD, NEGATIVE_LOAD, DEBIT, CREDIT or ADD_VALUE. A STARS account carries a list of these transactions, and a list from the data layer is probably summed or shown somewhere. Each caller that wants a net figure therefore has to repeat the same string comparison and get the signs right. The model already knows the set of types, so it is the natural place for that rule.

I want a method rather than a new property. A property with a getter would probably be picked up by the JSON serializer and change the shape of the response, and the request forbids changing the response format. A method and two private static arrays stay out of serialization. The file already imports System.Linq without using it, so Enumerable.Contains with StringComparer.OrdinalIgnoreCase gives a readable lookup that tolerates a lowercase "debit". I am not turning transactionType into an enum. Transit accounts can return other transaction types, and a strict enum would break deserialization of those records.

Edge cases: a null transactionAmount or a null transactionType gives null, matching the nullable style of the other fields. A type outside the five known ones also gives null. It does not default to positive, because guessing a sign would quietly corrupt a total. A zero amount gives 0 either way. Nothing else in the class changes, and the existing properties keep their names and values. Tests should cover each of the five types, mixed case, an unknown type and both null cases.

Examples: a DEBIT with transactionAmount 500 currently reads only as 500, and GetSignedAmount() returns -500. An ADD_VALUE of 1000 returns 1000. A record typed "TRANSFER" with amount 300 returns null. With these, a caller's sum over a DEBIT of 500 and an ADD_VALUE of 1000 comes to 500 instead of 1500.

@@ -8,6 +8,9 @@
     /// </summary>
     public class Transaction
     {
+        private static readonly string[] DecreasingTransactionTypes = { "NEGATIVE_LOAD", "DEBIT" };
+        private static readonly string[] IncreasingTransactionTypes = { "POSITIVE_LOAD", "CREDIT", "ADD_VALUE" };
+
         /// <summary>
         /// ConsumerId - associated with a particular consumer or called the Cubic Ticketing Management Consumer Identifier (c-tmId)
         /// </summary>
@@ -78,5 +81,20 @@
         /// </summary>
         public string adResponseId { get; set; }
 
+        /// <summary>
+        /// Returns transactionAmount signed by its effect on the account balance: negative for NEGATIVE_LOAD and DEBIT, positive for POSITIVE_LOAD, CREDIT and ADD_VALUE.
+        /// Returns null when the amount or type is missing, or the type is not one of these.
+        /// </summary>
+        public int? GetSignedAmount()
+        {
+            if (transactionAmount == null || transactionType == null)
+                return null;
+            if (DecreasingTransactionTypes.Contains(transactionType, StringComparer.OrdinalIgnoreCase))
+                return -transactionAmount.Value;
+            if (IncreasingTransactionTypes.Contains(transactionType, StringComparer.OrdinalIgnoreCase))
+                return transactionAmount.Value;
+            return null;
+        }
+
     }
 }
